Flush always pads the last partial frame with zeros up to a full frame. For a recording that ends mid-frame, this adds up to a frame's worth of silence to the tail of every stream. Callers who write to a container or encoder that accepts a short final packet cannot avoid that silence, and they cannot trim it afterwards. Flush should be able to emit the remainder as it is, at its real block-aligned length. Padding must stay the default so current callers behave exactly as they do now.

Today the buffer has two ways to emit a frame. Write calls the callback with exactly FrameByteCount bytes, either straight from the caller's array or from the reused _pending array once it fills. Flush is the only place a partial frame can leave the buffer. When _pendingByteCount is non-zero, Flush clears the tail of _pending with Array.Clear from _pendingByteCount to the end. It then calls WriteFrame(_pending, 0, FrameByteCount) and resets the count. The result is that every frame the callback ever sees is the same size, and the final one carries trailing zeros.

That suits a consumer that needs fixed-size packets, and it is why the zero padding exists. It is also a hidden cost. At 1024 samples per frame, a stream that ends one block past a frame boundary gains 1023 blocks of silence. The duration the consumer records is then longer than the audio that was captured. Many sinks take a short last packet without complaint, such as a raw PCM file, a WAV writer, or an encoder that is told the true sample count. For those callers the padding is pure distortion. Because the padding is already mixed into the bytes the callback receives, the caller has no clean way to tell real zero samples from filler and strip it.

I want the padding to become a choice made at flush time. The remainder is always produced by Flush and nowhere else, so Flush is the natural place for the switch. I add a bool parameter, PadFinalFrame, that defaults to true. When it is true, nothing changes: the stale-byte clearing and the full-size call run exactly as before. When it is false, Flush calls WriteFrame(_pending, 0, _pendingByteCount), resets the count and returns before any clearing.

The code offers another place for the option: a constructor argument stored in a field, next to _blockAlign. I reject it. The padding decision only matters once, at the end of a stream, and the same buffer type is reused with different sinks. A constructor flag would also add state that Write never reads. A parameter keeps the decision beside the single call it affects.

The short frame's length must be checked for block alignment, because a consumer that gets half a sample block would misread every channel after it. Write rejects any Count that is not a multiple of _blockAlign. FrameByteCount is SamplesPerFrame times _blockAlign. Every copy into _pending takes either the full remaining Count or the gap FrameByteCount minus _pendingByteCount, and both are multiples of the block size. So _pendingByteCount is always a whole number of blocks, and the unpadded frame is always well formed. I state this in a comment inside the new branch so the guarantee is not lost later. The Flush summary also says the short frame is still block-aligned.

The edge cases stay simple. With nothing pending, the early return still fires before the new branch, so Flush(writeFrame, false) on an empty buffer calls nothing, the same as the padded form. Skipping Array.Clear in the unpadded path is safe. The bytes beyond _pendingByteCount are never handed out in that call, and the next padded Flush clears them itself before use. The callback still gets the reused _pending array, so the existing rule that it must consume or copy before returning applies to the short frame too.

As an example, take a buffer whose FrameByteCount is 8, as with SamplesPerFrame 2 and a four-byte block. Writing 12 bytes emits one 8-byte frame and leaves 4 pending. Under the present lines, Flush hands the callback offset 0 and count 8: the last four real bytes, then four zeros. With the new lines, Flush(callback) gives exactly that same call. Flush(callback, false) gives offset 0 and count 4, with no zeros, and PendingByteCount reads 0 afterwards in both forms.

A caller will notice a few things. Flush gains an optional second parameter. Existing calls like buffer.Flush(writeFrame) and the test's buffer.Flush(Collect(frames)) still compile and still pad. A callback used with PadFinalFrame false must accept a count smaller than FrameByteCount on that final call. To make that contract clear, I give Write a summary saying its frames are always exactly FrameByteCount bytes. I also document PendingByteCount as the length an unpadded Flush would emit. The file header currently says Flush zero-pads unconditionally, which becomes false, so I reword it to say padding is the default and a shorter block-aligned chunk is available on request.

Adding an optional parameter changes the method's binary signature, though not its source form. Anything compiled against the old Flush needs a rebuild. Within this solution everything is probably built together, so I accept that rather than adding a second overload. A separate overload would only repeat the null check and the early return.

Tests should pin down several behaviours. The default Flush after 12 bytes into an 8-byte frame still yields an 8-byte frame whose tail is zero. Flush with false yields a single call of count 4 whose bytes match the written remainder. Flush with false on an empty buffer yields no call. After an unpadded flush, a later write and padded flush still clear the stale bytes to zeros. The null WriteFrame check must still throw ArgumentNullException naming WriteFrame for both values of the flag, since it runs before either branch.

@@ -1,8 +1,9 @@
 /*
  * Regroups block-aligned PCM bytes into chunks of exactly FrameByteCount bytes and hands each
  * chunk to a caller-supplied callback. Write passes whole chunks straight from the input when
- * nothing is pending, and stages partial data in one reused array. Flush zero-pads and emits any
- * remainder, so it belongs after the last Write.
+ * nothing is pending, and stages partial data in one reused array. Flush emits any remainder,
+ * zero-padded to a full chunk by default or as a shorter block-aligned chunk on request, so it
+ * belongs after the last Write.
  */
 using System;
 
@@ -35,8 +36,16 @@
 
         public int FrameByteCount { get; }
 
+        /// <summary>
+        /// Bytes staged since the last emitted frame. This is the length of the final frame that an
+        /// unpadded <see cref="Flush"/> would emit.
+        /// </summary>
         public int PendingByteCount => _pendingByteCount;
 
+        /// <summary>
+        /// Appends block-aligned PCM bytes and calls <paramref name="WriteFrame"/> once for every
+        /// complete frame. Frames emitted here are always exactly <see cref="FrameByteCount"/> bytes.
+        /// </summary>
         public void Write(byte[] Data, int Offset, int Count, Action<byte[], int, int> WriteFrame)
         {
             if (Data == null)
@@ -78,12 +87,27 @@
             }
         }
 
-        public void Flush(Action<byte[], int, int> WriteFrame)
+        /// <summary>
+        /// Emits the bytes still pending after the last <see cref="Write"/>. When
+        /// <paramref name="PadFinalFrame"/> is true, the remainder is zero-padded to a full
+        /// <see cref="FrameByteCount"/> frame; when false, it is emitted as a shorter frame of
+        /// exactly <see cref="PendingByteCount"/> bytes, which is still block-aligned.
+        /// </summary>
+        public void Flush(Action<byte[], int, int> WriteFrame, bool PadFinalFrame = true)
         {
             if (WriteFrame == null)
                 throw new ArgumentNullException(nameof(WriteFrame));
             if (_pendingByteCount == 0)
                 return;
+
+            if (!PadFinalFrame)
+            {
+                // The pending bytes are always whole sample blocks, because Write only accepts
+                // block-aligned counts and FrameByteCount is a multiple of the block size.
+                WriteFrame(_pending, 0, _pendingByteCount);
+                _pendingByteCount = 0;
+                return;
+            }
 
             // Clears stale bytes left from earlier frames, so the padding is zeros rather than old
             // audio.
